The engine revs (and so RPM) do not follow the car's real gearing. The rev band for each gear is taken as an equal fifth of a fixed top speed of 200, but the car shifts at the ChangeSpeeds thresholds and tops out at MaxSpeed. In third and top gear the revs sit at the bottom of their range for most of the gear, and in first they peak well before the shift. RPM is also computed from the previous frame's revs. Revs should rise across each gear between its real shift points, and RPM should match the current frame.

CalculateGearFactor turns speed into a position inside the current gear. It divides the 0..1 range into equal slices of 1 / GearRatios.Length and compares CurrentSpeed / m_Topspeed against slice CurrentGear. With five ratios and m_Topspeed at 200, gear 0 covers speeds 0 to 40, gear 1 covers 40 to 80, gear 2 covers 80 to 120, gear 3 covers 120 to 160 and gear 4 covers 160 to 200. Update shifts elsewhere: it upshifts above ChangeSpeeds[CurrentGear] and downshifts below ChangeSpeeds[CurrentGear - 1]. So gear 0 runs up to 50, gear 1 from 50 to 80, gear 2 from 80 to 105, gear 3 from 105 to 130, and the top gear from 130 to MaxSpeed.

The two sets of bands do not match, and the mismatch grows in the higher gears. In gear 0 the target factor is already 1 at 40 and stays pinned there until the shift at 50. In gear 3 at 115, 115 / 200 is 0.575, and InverseLerp(0.6, 0.8, 0.575) clamps to 0. The factor stays 0 until the car reaches 120 and only gets to 0.25 by the 130 upshift. In the top gear, even at MaxSpeed of 170 the target is InverseLerp(0.8, 1.0, 0.85) = 0.25. The revs never climb near the top of their range. CalculateRevs then maps this factor between CurveFactor(gear / 5) and 1, so the sound and display read flat revs for most of the higher gears.

The fix is to measure each gear against the speeds at which the car actually enters and leaves it. The low end is ChangeSpeeds[CurrentGear - 1] for any gear above 0, and 0 for gear 0. The high end is ChangeSpeeds[CurrentGear] for every gear that can still upshift, and MaxSpeed for the top gear. The comment on ChangeSpeeds says the last entry never triggers an upshift, so the top gear really ends at MaxSpeed. The condition CurrentGear < ChangeSpeeds.Length - 1 is the same one Update uses to decide whether an upshift is possible, so both places agree on which gear is the top one. With the default data, gear 3 at 115 gives InverseLerp(105, 130, 115) = 0.4, and the top gear at 170 gives InverseLerp(130, 170, 170) = 1. The smoothing of m_GearFactor toward the target stays as it is.

I considered only changing m_Topspeed to MaxSpeed. That still leaves equal fifths against shift points that are not equally spaced, so gear 0 would end at 34 while the car shifts at 50. Deriving the bands from ChangeSpeeds also keeps the revs right when a car is tuned with different thresholds in the inspector, which a single constant cannot do. Once the bands come from the thresholds, m_Topspeed has no remaining use. It is private, so I drop it.

For edge cases, the bands stay in bounds because CurrentGear only moves between 0 and ChangeSpeeds.Length - 1 in Update. If a car were configured with equal neighbouring thresholds, InverseLerp over an empty band returns 0 rather than dividing by zero. Speed dipping slightly below MinSpeed while coasting still lies inside gear 0's band starting at 0. The Mathf.Abs on the speed stays.

RPM has a second, smaller problem. It is computed from Revs before CalculateRevs runs, so it uses the previous frame's value, as the existing comment admits. Right after a gear change, RPM multiplies the new gear's ratio by revs from the old gear. I move CalculateRevs ahead of the RPM line so both use this frame's speed and gear. I also mend the comment there and the class header, which describes the order as RPM then Revs.

Callers see only the values: Drive.Instance.RPM shown as text, and the revs that feed the engine sound. Neither field's name or type changes. The speed, gear, braking and bump logic is untouched, so existing checks on CurrentSpeed, CurrentGear, Bumping and the movement blocks are unaffected.

A test should hold the car in gear 3 at speed 115 for enough frames for m_GearFactor to settle. Revs should then approach ULerp(0.84, 1, 0.4) = 0.904 rather than staying at 0.84. It should also hold the top gear at MaxSpeed and check that Revs approaches 1. A further check should confirm that RPM after a single Update equals the formula applied to the Revs from that same Update.

@@ -1,7 +1,7 @@
 /*
  * Drives a car along a scrolling road each frame. Update turns the brake, the accelerator (forced
  * on in test mode) or coasting into a change of CurrentSpeed, shifts gears at the ChangeSpeeds
- * thresholds, moves the road backward by the speed, then derives RPM and Revs. SideMovement steers
+ * thresholds, moves the road backward by the speed, then derives Revs and from them RPM. SideMovement steers
  * from the smoothed device tilt, obeys the side blocks set by BlockMovement, and turns the
  * steering wheel and the camera with it. Start needs Game.Instance and DriveCamera to be set, and
  * Instance refers to the last Drive to wake.
@@ -61,7 +61,6 @@
 
     public float Revs;
     float m_RevRangeBoundary = 1f;
-    private float m_Topspeed = 200;
 
     float m_GearFactor;
 
@@ -216,10 +215,10 @@
         if (MovingRoad != null)
         MovingRoad.localPosition -= new Vector3(0f, 0f, CurrentSpeed / SpeedMod * Time.deltaTime);
 
-        // Revs here is the value left by the previous frame's CalculateRevs, which runs next.
+        // Revs is brought up to date first, so RPM uses this frame's speed and gear.
+        CalculateRevs();
+
         RPM = 1 * (CurrentSpeed / 1.6f) * GearRatios[CurrentGear] * 336.13f / typeDiameter * Revs;
-
-        CalculateRevs();
 
     }
 
@@ -263,11 +262,12 @@
     void CalculateGearFactor()
     {
         
-        float f = (1f/GearRatios.Length);
-        // With five ratios each gear spans a fifth of CurrentSpeed / m_Topspeed; in gear 1 at
-        // speed 50, 0.25 gives InverseLerp(0.2, 0.4, 0.25) = 0.25, which m_GearFactor then
-        // approaches smoothly.
-        var targetGearFactor = Mathf.InverseLerp(f*CurrentGear, f*(CurrentGear + 1), Mathf.Abs(CurrentSpeed / m_Topspeed));
+        // Each gear's band runs between the speeds at which Update shifts into and out of it:
+        // gear 0 starts at 0, and the top gear, which never upshifts, ends at MaxSpeed. In gear 1
+        // at speed 65, InverseLerp(50, 80, 65) = 0.5, which m_GearFactor then approaches smoothly.
+        float bandLow = (CurrentGear > 0) ? ChangeSpeeds[CurrentGear - 1] : 0f;
+        float bandHigh = (CurrentGear < ChangeSpeeds.Length - 1) ? ChangeSpeeds[CurrentGear] : MaxSpeed;
+        var targetGearFactor = Mathf.InverseLerp(bandLow, bandHigh, Mathf.Abs(CurrentSpeed));
         m_GearFactor = Mathf.Lerp(m_GearFactor, targetGearFactor, Time.deltaTime*5f);
     }
 
